Make the primary mount's slide land where it should at any frame rate, and stop it outliving the module that caused it. Today a slow frame throws the mount well past its rest position, and it then takes far too long to creep back. If an active module is dequipped or swapped out, the mount stays extended, so the next module appears forward although nobody has activated it. Toggling input while the object is inactive should also leave the mount in the matching position. At ordinary frame rates the slide should keep its present delay, distances and speeds.

The slide is driven by comparing world-of-the-parent distances. On activation the coroutine waits `_slideTime`, moves forward while the distance to `_locPosOff` is under `_locPosDelta * 1.1f`, creeps back at a tenth of the speed while that distance exceeds `_locPosDelta`, and finally assigns `_locPosOn`. Deactivation moves back while the distance to `_locPosOn` is under `_locPosDelta`, then assigns `_locPosOff`. The shape of the motion is good: a quick push, a slight overshoot, a soft settle. What is weak is how each phase decides that it is finished.

Every step is a full `_slideRate * Time.deltaTime`, or a tenth of that in the creep, and the bound is only tested before the step. Nothing limits the step itself, so the overshoot is whatever the last frame happens to produce. The creep phase then has to undo that error at a tenth of the speed, so a small excess in distance becomes a large excess in time.

Take the default values, a distance of 0.05 and a rate of 0.5 units per second, with frames of 0.1 seconds. From the off position the first step reaches 0.05, which is still under 0.055, so a second full step follows and the mount stands 0.1 from off, twice the intended travel. The creep covers 0.005 per frame, so it needs about ten frames, roughly a second, to return. With steps clamped to their target, the same frames give rest, then 0.005 past rest, then rest again, so the motion is over in about three frames after the wait.

At 60 frames per second the difference is slight. Each step is about 0.0083, so seven steps reach about 0.058 instead of 0.055, and the creep lasts correspondingly longer. With clamping the overshoot is 0.005 whatever the frame length. The delay, the push speed and the settle speed stay as they are, so the motion should look the same on a healthy machine, only more regular.

Retraction has the same flaw in milder form. With frames of 0.08 seconds the mount goes back 0.04, passes the test, and goes back another 0.04, so for one frame it sits 0.03 behind the off position before the final assignment pulls it forward. Clamped, it goes to 0.04 and then exactly to 0.05.

The second problem is lifetime. `OnDequipModule` switches the module's input off and releases it, but it touches neither `_activated` nor the slide. A mount that is out stays out, and a slide in progress keeps pushing an empty mount forward. The swap path in `OnEquipModule` has the same gap: the displaced module is made inactive and the new one is handed `mounts` while they are still extended. The incoming module has received no input from here, yet it looks armed.

I want a single number to describe the slide, so I track a signed offset from the rest position: zero is rest, minus `_locPosDelta` is off, and a small positive value is the overshoot. `Mathf.MoveTowards` then does the clamping and returns the target itself once it is in reach. The loops can therefore use plain comparisons and need no corrective assignment afterwards. A sign also removes the ambiguity of `Vector3.Distance`, which cannot tell in front from behind.

A smaller fix would be to keep the distances and clamp each step with `Vector3.MoveTowards`. That cures the overshoot, but the off, rest and overshoot positions would each need a stored vector, and the distance tests would still meet rounding right at their bounds. Measuring from rest also makes `_locPosOff` unnecessary, because the off position is just one value of the offset, and rest remains exactly the position that `Awake` records.

I considered moving the clamped phase into its own coroutine and yielding on it. I avoid that because `ToggleModuleInput` interrupts slides by stopping one handle, and a child started separately with `StartCoroutine` keeps running when its parent is stopped. Two slides could then fight over the mount. One coroutine with a small step helper keeps a single handle to stop, and an interrupted slide resumes from the stored offset.

For a departing module I prefer to park the mount at once instead of sliding it back. In the swap this happens before `MakeActive` receives the mounts, so the new module starts from a settled transform. In the dequip it happens before the inventory report, so anything reacting to that report finds the mount already back. The jump coincides with the old module being made inactive, which probably hides it. Sliding would also mean starting a coroutine while a hull is being shut down, a poor moment for it.

Parking must be narrow. `_activated` is set for every module type, but only primaries slide, so a non-primary hardpoint merely clears the flag and keeps its position. If the flag is already false, nothing happens: a retraction under way finishes by itself, and a mount that has never been toggled stays at the rest position where it begins. That starting pose is a little odd for an unarmed weapon, but changing it is a separate visual decision.

Starting a coroutine on an inactive game object fails in Unity with an error, and the mount stays where it was. Since input can plausibly be toggled around hull changes, the slide start checks `activeInHierarchy` and otherwise places the mount directly at rest or off. This does not cover an object that is deactivated halfway through a slide: Unity ends the coroutine there and the mount waits at its partial offset. The next toggle carries on from that offset, which seems acceptable, and I do not want to add enable or disable hooks that the base class may already be using.

Some things deliberately remain. Activating again while already active still waits and repeats the small nudge. The swap path still does not call `ToggleInput(false)` on the displaced module, unlike the dequip path; `MakeInactive` probably covers that, and altering it would change what modules receive. One consequence does deserve a check: code that swaps a module and expects the mount to remain out now has to activate the hardpoint through `ToggleModuleInput`, which is the route that moves the mount anyway.

Tests should pin the end positions and the furthest excursion under coarse frames: never more than 0.005 past rest and never behind off, ending exactly at the recorded position after activation. They should also dequip and swap an active primary, both settled and during the initial wait, and confirm that the mount is 0.05 behind rest and does not move later. A non-primary put through the same sequence must not move at all, and toggling on an inactive object must place the mount without starting a coroutine.

@@ -3,8 +3,10 @@
  * transforms found under it. Equipping swaps any previous module out through the inventory, and
  * dequipping accepts only the module currently held. For primaries it keeps a LINKED or RIPPLE
  * fire mode pushed to the weapon, and a coroutine slides the mount forward or back when input is
- * toggled. Awake records the rest position before any slide. Setup must run before equipping so
- * that the mount list exists.
+ * toggled. The slide is tracked as an offset from the rest position, which Awake records before
+ * any slide, and every step is clamped to its target so that long frames cannot overshoot. When an
+ * active module leaves the hardpoint, the mount is parked at the off position. Setup must run
+ * before equipping so that the mount list exists.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,15 @@
 
     private FireMode fireMode = FireMode.LINKED;
 
-    private Vector3 _locPosOff;
     private Vector3 _locPosOn;
 
     /// <summary>
+    /// Where the mount stands along its slide, measured from the rest position: 0 is rest,
+    /// -_locPosDelta is off, and anything above 0 is past rest.
+    /// </summary>
+    private float _slideOffset = 0f;
+
+    /// <summary>
     /// Slide distance; with the defaults, slideRate is 0.05 / 0.1 = 0.5 units per second.
     /// </summary>
     private float _locPosDelta = 0.05f;
@@ -31,6 +38,16 @@
     private float _slideTime = 0.1f;
 
     private float _slideRate;
+
+    /// <summary>
+    /// How far past the rest position the mount is pushed before it settles back.
+    /// </summary>
+    private float _slideOvershoot;
+
+    /// <summary>
+    /// Speed of the creep from the overshoot back to the rest position.
+    /// </summary>
+    private float _settleRate;
 
     private bool _activated = false;
 
@@ -71,12 +88,7 @@
             _activated = on;
 
             if (moduleType == ModuleType.PRIMARY) {
-                // Any running slide is stopped first, so two coroutines never move the mount at
-                // the same time.
-                if (_slider != null) {
-                    StopCoroutine(_slider);
-                }
-                _slider = StartCoroutine(SlideMount());
+                BeginSlide();
             }
 
             module.ToggleInput(on);
@@ -87,33 +99,75 @@
         return null;
     }
 
+    private void BeginSlide() {
+        StopSlide();
+        if (gameObject.activeInHierarchy) {
+            _slider = StartCoroutine(SlideMount());
+        } else {
+            // An inactive object cannot run coroutines, so the mount goes straight to the end of
+            // the slide.
+            SetSlideOffset(_activated ? 0f : -_locPosDelta);
+        }
+    }
+
+    // Any running slide is stopped before the mount is moved by other means, so two movers never
+    // work on it at the same time.
+    private void StopSlide() {
+        if (_slider != null) {
+            StopCoroutine(_slider);
+            _slider = null;
+        }
+    }
+
     private IEnumerator SlideMount() {
         if (_activated) {
-            // When activating from the off position, the mount waits slideTime and then moves
-            // forward 0.055, which is 0.005 past the rest position. It then creeps back at a tenth
-            // of the speed until it is within 0.05 of off, and snaps to the rest position.
+            // When activating, the mount waits slideTime and then moves forward until it is
+            // slideOvershoot past the rest position. It then creeps back to rest at settleRate.
             yield return new WaitForSeconds(_slideTime);
-            while (Vector3.Distance(transform.localPosition, _locPosOff) < _locPosDelta * 1.1f) {
-                transform.localPosition += Vector3.forward * _slideRate * Time.deltaTime;
+            while (_slideOffset < _slideOvershoot) {
+                StepMount(_slideOvershoot, _slideRate);
                 yield return TELDANEX.Wait.eof;
             }
-            while (Vector3.Distance(transform.localPosition, _locPosOff) > _locPosDelta) {
-                transform.localPosition -= Vector3.forward * _slideRate * Time.deltaTime * 0.1f;
+            while (_slideOffset > 0f) {
+                StepMount(0f, _settleRate);
                 yield return TELDANEX.Wait.eof;
             }
-            transform.localPosition = _locPosOn;
         } else {
-            // When deactivating from the rest position, the mount moves back until it is delta
-            // away and then snaps to the off position.
-            while(Vector3.Distance(transform.localPosition, _locPosOn) < _locPosDelta) {
-                transform.localPosition -= Vector3.forward * _slideRate * Time.deltaTime;
+            // When deactivating, the mount moves back from wherever it is to the off position.
+            while (_slideOffset > -_locPosDelta) {
+                StepMount(-_locPosDelta, _slideRate);
                 yield return TELDANEX.Wait.eof;
             }
-            transform.localPosition = _locPosOff;
-        }
+        }
+    }
+
+    // Advances one frame towards the target offset. The step is clamped, so the mount lands on the
+    // target exactly however long the frame was.
+    private void StepMount(float targetOffset, float rate) {
+        SetSlideOffset(Mathf.MoveTowards(_slideOffset, targetOffset, rate * Time.deltaTime));
+    }
+
+    private void SetSlideOffset(float offset) {
+        _slideOffset = offset;
+        transform.localPosition = _locPosOn + (Vector3.forward * offset);
     }
 
     //-------------------------------
+
+    // Ends the active state of a module that is leaving the hardpoint. Only primaries slide, so
+    // only their mount is put back to the off position. A retraction already under way is left to
+    // finish by itself.
+    private void ParkMount() {
+        if (!_activated) {
+            return;
+        }
+        _activated = false;
+
+        if (moduleType == ModuleType.PRIMARY) {
+            StopSlide();
+            SetSlideOffset(-_locPosDelta);
+        }
+    }
 
     public override void OnEquipModule(IModule_Mediator mod, int slotID, bool hullActivating) {
         if (mod.moduleType != moduleType) {
@@ -123,6 +177,8 @@
         if (module != null) {
             inventory.ModuleDequipped(module, module.currentSlot, hullActivating);
             module.MakeInactive();
+            // The new module has had no input yet, so it must not inherit an extended mount.
+            ParkMount();
         }
         module = mod;
         module.MakeActive(mounts, slotID);
@@ -146,14 +202,17 @@
         module.ToggleInput(false);
         module.MakeInactive();
         module = null;
+        // The mount is back in place before the inventory hears about the change.
+        ParkMount();
         inventory.ModuleDequipped(mod, moduleSlot, hullDeactivating);
     }
 
     protected override void Awake() {
         _locPosOn = transform.localPosition;
-        // The off position sits delta behind the rest position along local forward.
-        _locPosOff = _locPosOn - (Vector3.forward * _locPosDelta);
         _slideRate = _locPosDelta / _slideTime;
+        // The push goes a tenth of the slide distance too far and settles at a tenth of the speed.
+        _slideOvershoot = _locPosDelta * 0.1f;
+        _settleRate = _slideRate * 0.1f;
     }
 
     public override void Setup(IInventory inventory) {
